A supply's colour is only dependable when the printer reports colorant index 0. For any other index we store whatever the colorant table answers, so stray padding, different casing or a Spanish or Portuguese word ends up as the colour. If that query fails, the supply gets no colour, even when its description plainly names one.

Please make the four basic colours always come out as black, cyan, magenta or yellow. Other table names should stay as reported, minus padding. When the table gives nothing usable, the description should decide, ending in NoApply as it does for index 0.

The colour of a supply is decided in the loop that walks SuppliesList with supply3, and that loop has two unrelated ways of answering. When ColorantIndex is 0 it searches the description for colour words and stores one of black, cyan, magenta, yellow or NoApply. When the index is anything else it asks the table under str2 for that index and assigns the answer's ToString() result directly to ColorantValue. The first way yields a small, fixed vocabulary; the second yields whatever the firmware happens to send.

That difference is the root of the problem. Code that compares ColorantValue with "black" probably works for index 0 and may quietly miss the same cartridge when the table says "Black" or pads the name with a trailing space. The words negro, preto, ciano, amarillo and amarelo are already understood in descriptions, yet the same words coming from the table are kept untranslated. The knowledge is present in the method, but only one branch can use it.

The second weakness is the empty catch. If the table query throws, the assignment never happens and ColorantValue keeps whatever it held before. The description is at hand at that moment, and it is exactly what the index 0 branch relies on, but nothing consults it. A blank answer is just as unhelpful: it does not throw, so an empty or padded string is stored as though it were a colour.

A concrete case shows the first weakness. Take a supply with index 1 whose table entry reads "Black " with a trailing space. Today ColorantValue becomes "Black ", space and capital included. With the new code the padding goes first, the lowered name is found in the first row of colorantKeywords, and the stored value is "black", the same as a supply with index 0 and "Black Cartridge" as its description gets.

A second case shows the other one. Take index 4, a query that throws, and the description "Cartucho amarillo". Today the exception is swallowed and ColorantValue is left alone. With the new code the local colorant is still empty after the catch, so the description is searched, amarillo is found in the yellow row, and "yellow" is stored. Had the description been "Cabezal" instead, no word would match and the result would be NoApply, which is already the answer for a colourless supply at index 0.

I want one vocabulary for both sources, so the words move into a single table, colorantKeywords, where the first word of each row is the name to store. Row order matters, because the present chain tests black, then cyan, then magenta, then yellow, and the first match wins. Keeping the rows in that order means a description that mentions both cyan and yellow still gives cyan. Adding a word for another language later becomes a change to one row that benefits both lookups.

The tempting shortcut is to run the description search over the table name as well, but that would be wrong. The description search looks for a word anywhere in the text, which suits free text such as "Black Cartridge". A table entry is a name in its own right, and "photo black" is a different ink from "black". A substring test would merge the two. So NormalizeColorant compares the whole lowered name with the known words, and only an exact match is replaced.

Names outside the four colours therefore pass through with their own spelling and casing. "photo black" stays "photo black", and "Light Cyan" stays "Light Cyan"; only padding at the ends is lost. I considered turning unrecognised names into NoApply so that the vocabulary would be fully closed, but that would throw away information the printer did supply. An entry such as "unknown" also stays as it is for the same reason: it is an answer, even if a weak one, and reinterpreting it is a separate decision.

For padding, a plain Trim() is not quite enough. SNMP strings from embedded devices can end in a NUL character, and Trim() without arguments removes white space only. I pass an explicit set that holds the space, NUL, tab, carriage return and line feed. Trimming takes place inside the try, straight after ToString(), so whatever goes wrong while obtaining the name still ends in the catch. An entry made up solely of these characters becomes empty and falls through to the description, just like a failed query.

The catch can stay empty, because its meaning changes: colorant starts as an empty string, and an empty string is the signal that the table had nothing to say. That also covers index 0, where the query is skipped altogether. All three situations then meet in one conditional assignment, so ColorantValue is always set by the end of the iteration. I prefer this to calling the description search from both the index 0 branch and the catch, which would still miss the blank answer.

The supply whose index is 0 must see no difference. FindColorantInDescription lowers the description once, looks for the same words in the same order and returns NoApply when nothing fits. The number of SNMP requests does not move either: one per supply with a nonzero index, against the same OID as now. The class is built from a switch on the model name that passes only the printer device, and the constructor keeps that shape, so nothing is needed there.

One point still has to be checked against a real device: how ToString() renders the answer when it arrives as an octet string. If it is readable text, the mapping applies as described. If some device yields a hex form, the name will not match any known word and will be stored as it is today, apart from trimming. I leave that conversion alone, since the colour handling does not depend on settling it and a wrong guess would damage names that are read correctly now.

A test should pin the table path with "Black ", "PRETO" and "yellow" followed by a NUL, expecting black, black and yellow, and then "photo black", expecting the name unchanged. It should cover a throwing query and a blank entry, each with a description that names a colour and one that does not. For index 0 it should keep a description naming two colours, to hold the order of the rows. The opening comment also needs a sentence on where the colour comes from, and the comment in the loop has to describe the new rule, because the present one says that names are neither trimmed nor mapped.

@@ -2,7 +2,8 @@
  * Reports counters and supplies for one printer model using SNMP alone. Counting is handed to
  * HPOfficeJet8600 for the same device. LoadSuppliesList walks the supply description rows, then
  * fills colorant, max capacity, type and level by row number, and finally computes each supply's
- * status before overwriting its capacity.
+ * status before overwriting its capacity. A supply's colour comes from the colorant table when it
+ * gives a name, and from the words in the supply's description otherwise.
  */
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
@@ -14,6 +15,19 @@
 {
     public class HPOfficejetPro251dw : HPStatistics
     {
+        // Each row holds the words that stand for one colour, and its first word is the name that
+        // is stored. Rows are tried in this order and the first match wins.
+        private static readonly string[][] colorantKeywords = new string[][]
+        {
+            new string[] { "black", "negro", "preto" },
+            new string[] { "cyan", "ciano" },
+            new string[] { "magenta" },
+            new string[] { "yellow", "amarillo", "amarelo" }
+        };
+
+        // Characters that may surround a name in the colorant table without being part of it.
+        private static readonly char[] colorantPadding = new char[] { ' ', '\0', '\t', '\r', '\n' };
+
         public HPOfficejetPro251dw(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -75,42 +89,23 @@
             for (int j = 0; j < _printerDevice.SuppliesList.Count; j++)
             {
                 Supply supply3 = _printerDevice.SuppliesList[j];
-                // Index 0 falls back to keywords in the description, and the first match wins. A
-                // nonzero index stores the colorant table value as returned, neither trimmed nor
-                // mapped to the fixed names. A failed query leaves ColorantValue as it was.
-                if (supply3.ColorantIndex == 0)
-                {
-                    if (supply3.Description.ToLower().IndexOf("black") > -1 || supply3.Description.ToLower().Contains("negro") || supply3.Description.ToLower().Contains("preto"))
-                    {
-                        supply3.ColorantValue = "black";
-                    }
-                    else if (supply3.Description.ToLower().IndexOf("cyan") > -1 || supply3.Description.ToLower().Contains("ciano"))
-                    {
-                        supply3.ColorantValue = "cyan";
-                    }
-                    else if (supply3.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply3.ColorantValue = "magenta";
-                    }
-                    else if (supply3.Description.ToLower().IndexOf("yellow") > -1 || supply3.Description.ToLower().Contains("amarillo") || supply3.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply3.ColorantValue = "yellow";
-                    }
-                    else
-                    {
-                        supply3.ColorantValue = "NoApply";
-                    }
-                }
-                else
+                // A nonzero index is looked up in the colorant table. The name stays empty when the
+                // index is 0, the query fails or the entry is blank, and then the description
+                // decides.
+                string colorant = "";
+                if (supply3.ColorantIndex != 0)
                 {
                     try
                     {
-                        supply3.ColorantValue = SnmpHelper.GetResponse(str2 + supply3.ColorantIndex.ToString(), _printerDevice).ToString();
+                        colorant = SnmpHelper.GetResponse(str2 + supply3.ColorantIndex.ToString(), _printerDevice).ToString().Trim(colorantPadding);
                     }
                     catch
                     {
                     }
                 }
+                supply3.ColorantValue = colorant.Length > 0
+                    ? NormalizeColorant(colorant)
+                    : FindColorantInDescription(supply3.Description);
             }
             string str3 = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             string str4 = ".1.3.6.1.2.1.43.11.1.1.9.1.";
@@ -132,5 +127,37 @@
                 suppliesList.MaxCapacity = -2;
             }
         }
+
+        // Only a whole-name match is mapped, so that a name such as "photo black" is not taken for
+        // "black"; any other name is returned as it is.
+        private static string NormalizeColorant(string colorant)
+        {
+            string lowerColorant = colorant.ToLower();
+            foreach (string[] words in colorantKeywords)
+            {
+                if (Array.IndexOf(words, lowerColorant) > -1)
+                {
+                    return words[0];
+                }
+            }
+            return colorant;
+        }
+
+        // Looks for a colour word anywhere in the description; "NoApply" means there is none.
+        private static string FindColorantInDescription(string description)
+        {
+            string lowerDescription = description.ToLower();
+            foreach (string[] words in colorantKeywords)
+            {
+                foreach (string word in words)
+                {
+                    if (lowerDescription.Contains(word))
+                    {
+                        return words[0];
+                    }
+                }
+            }
+            return "NoApply";
+        }
     }
 }
